Starting a random mission can be refused for lack of fuel even though the player could pay for other missions. The mission is drawn first and its fuel cost is checked afterwards, so the same click with the same fuel may succeed or fail by luck, and the message tells the player something untrue. A nation without any missions also breaks the draw.

The random mission should always be one the current fuel covers, with exactly enough still counting as enough. Nations that offer nothing affordable should be passed over. The fuel message should appear only when no mission at all can be paid for.

The mission handler makes one draw and lives with it. It takes a random index into `nationMission`, a random entry from that nation's `missions`, and only then compares `p_fuel` with the `TipFuel` of that one mission. If the difference is below zero, it logs an error and prepares the text about insufficient fuel. So the check answers a question about one mission, while the player is told something about starting missions in general.

Put numbers on it. Say the fuel is 10, nation 0 has missions costing 8 and 15, and nation 1 has a single mission costing 20. Under the present lines nation 0 comes up half the time, and within it the mission costing 8 comes up half the time, so only one click in four gets through. The other three are refused, although an affordable mission exists throughout. A player who keeps clicking eventually gets in, which shows that the refusal protects nothing.

There is a second weakness in the same draw. The comment there says that each `missions` array must be non-empty, but nothing enforces it. With an empty one, `Random.Range(0, 0)` gives 0, and reading element 0 of an empty array throws. Once the draw has to cope with nations that offer nothing the player can afford, a nation that offers nothing at all is the same case, so both should be handled by the same path.

The smallest idea would be to repeat the present draw until it hits something affordable. That never ends when nothing is affordable, and capping the number of attempts only makes the false refusal rarer. I want each candidate to be tried at most once, so the search is finite and a refusal really means that everything has been looked at.

Another option is to collect every affordable mission of all nations into one list and pick from that. It is simple, but it shifts the odds: today a nation is chosen first, so a nation with two missions is no more likely than one with twenty. A flat list would favour nations with many missions. It would also look up the configuration of every mission on every click, so a mission lacking a `WarsMission` entry, if there is one, could spoil clicks that never draw it today. I cannot tell from here whether such entries exist, and I would rather not make the handler depend on it.

So I keep the two-stage draw and make each stage go without replacement. `TryPickMission` holds the indices of the nations not yet tried, takes one at random and asks `TryPickMissionOfNation` for an affordable mission there. That method does the same over the nation's missions. If the nation yields nothing, the next one is taken. The odds come out as I want them: every nation with something affordable is equally likely, and so is every affordable mission within the chosen nation. When the first mission drawn is affordable, the search stops there after one configuration lookup, just as today.

With the example above and fuel 10, the new lines always end at the mission costing 8. If nation 1 is drawn first, its only mission is too dear, its list runs out and nation 0 follows; if 15 is drawn before 8 there, 8 is next. With fuel 15 the result is 8 or 15 with equal chance, always from nation 0. With fuel 5 all three missions are tried, none passes, and the player sees the refusal, which is now true.

The comparison itself must not move. `IsFuelEnough` subtracts `TipFuel` from `p_fuel` and accepts anything that is not negative, so a mission costing 10 is still allowed with exactly 10 fuel. I keep the subtraction instead of turning it into a direct comparison, because then the types of the two members matter no more than they do now.

The two results have to belong together. The call to `ReqEnterBattle` passes `curIndex` as the nation and `curMissionID` as the mission, and the nation value is a position in the array, not an id. Since the pick may now move past several nations, the index handed out must be that of the nation where the mission was finally found. Both values leave the method through `out` parameters, set in the same pass of the loop. When nothing is found they are both -1, but the handler shows the message in that case and returns before the call. The comment above the call should say which nation the index refers to, because the draw no longer stands directly above it.

Two small helpers serve both stages: one builds a list of indices from 0 up to a count, the other takes a random element out of such a list. An empty array gives an empty list, so the loop body never runs and `Random.Range` is never called with an empty span. The lists are built per click, and their cost is negligible for a button press. They need `System.Collections.Generic`, which goes next to the existing `System` import; the `Random` alias already points at Unity's class.

One corner remains. If there are no missions in any nation, the player now gets the fuel message where the draw used to throw. The wording is not quite right for that case, but such data is probably never delivered, and a refusal is kinder than an exception inside a click handler. I leave the message text as it is. A missing array, as opposed to an empty one, still fails as before, and I do not want to hide that.

A test should pin down the outcome and not the order of draws. With the costs above, many repeated clicks at fuel 10 should always request the mission costing 8 with nation index 0; fuel 8 should do the same, which fixes the boundary; and fuel 7 should always refuse and send nothing. Adding a nation with an empty array should change none of this. A longer run at fuel 20 should show both nations about equally often, which guards the two-stage odds.

@@ -1,12 +1,13 @@
 /*
- * Lets the player start a random mission or a PVP battle, after checking that fuel or silver coins
- * cover the cost, or return to the main menu. Button handlers are attached in Awake and detached
+ * Lets the player start a random mission, drawn from those the fuel covers, or a PVP battle, if the
+ * silver coins cover it, or return to the main menu. Button handlers are attached in Awake and detached
  * in OnDestroy. Both battle paths end in ReqEnterBattle, which sends the request and opens a
  * waiting box.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using NorneDor;
 using Random = UnityEngine.Random;
 
@@ -110,20 +111,18 @@
     private void OnClickMissionBtn(GameObject obj)
     {
         Debug.Log("OnClickMissionBtn");
-        // Random.Range with ints excludes the upper bound; with 3 nations, for example, the index
-        // is 0 to 2. nationMission and each missions array must be non-empty.
-        int curIndex = Random.Range(0, Wars_Values.missionData.nationMission.Length);
-        int curMissionID = Wars_Values.missionData.nationMission[curIndex].missions[Random.Range(0, Wars_Values.missionData.nationMission[curIndex].missions.Length)].ID;
-        // Refuses only if the remaining fuel would go negative, so paying exactly the TipFuel of
-        // the chosen mission (10 of 10, say) is allowed.
-        if ((Wars_Values.p_data.p_fuel - Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMissionCfg>(CfgType.WarsMission, curMissionID).TipFuel) < 0)
+        int curIndex;
+        int curMissionID;
+        // Refuses only if the fuel covers no mission of any nation.
+        if (!TryPickMission(out curIndex, out curMissionID))
         {
             DebugHandler.LogError("错误:Mission开战所须的燃油不足!");
             string curMsg = "任务开战所需燃油不足";
             Singleton<CommonFunc>.Instance.ShowMsgBox(curMsg);
             return;
         }
-        // The nation argument is the random array index picked above, not a separate nation id.
+        // The nation argument is the array index of the nation the mission was drawn from, not a
+        // separate nation id.
         ReqEnterBattle((int)BattleType.MISSION, Wars_Values.p_data.GetDockSelected(), curIndex, curMissionID);
     }
     private void ReqEnterBattle(int battleType, int dockID, int nationID, int missionID)
@@ -134,6 +133,44 @@
         Debug.Log("已发送EnterBattle请求到服务器");
         Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.EnterBattle);
     }
+    /// <summary>
+    /// Draws a nation, then one of its missions the fuel covers. Nations without such a mission
+    /// are passed over; returns false if none is left.
+    /// </summary>
+    private bool TryPickMission(out int nationIndex, out int missionID)
+    {
+        List<int> nationsLeft = CreateIndexList(Wars_Values.missionData.nationMission.Length);
+        while (nationsLeft.Count > 0)
+        {
+            nationIndex = TakeRandom(nationsLeft);
+            if (TryPickMissionOfNation(nationIndex, out missionID))
+            {
+                return true;
+            }
+        }
+        nationIndex = -1;
+        missionID = -1;
+        return false;
+    }
+    private bool TryPickMissionOfNation(int nationIndex, out int missionID)
+    {
+        List<int> missionsLeft = CreateIndexList(Wars_Values.missionData.nationMission[nationIndex].missions.Length);
+        while (missionsLeft.Count > 0)
+        {
+            missionID = Wars_Values.missionData.nationMission[nationIndex].missions[TakeRandom(missionsLeft)].ID;
+            if (IsFuelEnough(missionID))
+            {
+                return true;
+            }
+        }
+        missionID = -1;
+        return false;
+    }
+    private bool IsFuelEnough(int missionID)
+    {
+        // Paying exactly the TipFuel of the mission (10 of 10, say) is allowed.
+        return !((Wars_Values.p_data.p_fuel - Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMissionCfg>(CfgType.WarsMission, missionID).TipFuel) < 0);
+    }
     private void OnClickPvpBtn(GameObject obj)
     {
         Debug.Log("OnClickPvpBtn");
@@ -156,5 +193,25 @@
         // Shows the main menu without hiding this panel.
         UIManager.ins.SetUIVisible<MainMenuPanel>("MainMenuPanel", true);
     }
+    private List<int> CreateIndexList(int count)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indexList.Add(i);
+        }
+        return indexList;
+    }
+    /// <summary>
+    /// Removes a random element from a non-empty list and returns it.
+    /// </summary>
+    private int TakeRandom(List<int> list)
+    {
+        // Random.Range with ints excludes the upper bound.
+        int position = Random.Range(0, list.Count);
+        int value = list[position];
+        list.RemoveAt(position);
+        return value;
+    }
     #endregion
 }
